The designer workspace lets a host list actions that the user may not run, but invoking an action from code ignores that list. A host with its own toolbar or shortcuts can therefore trigger an action it has just prohibited, unless it repeats the check at every call site.

We want a way to ask whether an action, given as an enum value or a raw menu id, is prohibited. We also want an opt-in setting that makes code-driven invocation refuse prohibited actions with an InvalidOperationException. The setting must be off by default, so existing hosts see no difference.

The workspace offers two ways to run a designer action from code. One InvokeAction overload takes an LlDesignerAction and casts it to int, the other takes a raw menu id, and both hand the number directly to LlDesignerInvokeAction on the parent's Core. The same class owns internalProhibitedActions, exposed through ProhibitedActions, where the host records what should be unavailable. Nothing in either InvokeAction overload looks at that collection, so the two halves of the class do not know about each other.

That hurts as soon as a host draws its own buttons around the designer. The list probably governs what the designer itself offers, through code that reads the collection elsewhere, but a custom button that ends in InvokeAction goes past it. The host then has to remember to check ProhibitedActions before each call. With raw menu ids it must also cast between int and the enum to make the comparison at all.

Take a host that has added (LlDesignerAction)519 to ProhibitedActions and then calls InvokeAction(519). Under the present lines the value 519 goes to the core and the list plays no part. The enum overload behaves identically, because (int)action is also 519. Whether the core refuses the action by itself still has to be checked, but this class gives the caller no answer either way.

I want two things from the class: a question and a rule. The question is IsActionProhibited, with an overload for each argument type that InvokeAction accepts, so a host can grey out a button before anyone presses it. The rule is EnforceProhibitedActions, a boolean property that makes InvokeAction consult the list. With it set to true, the example call throws an InvalidOperationException whose message contains the id 519, and the core is never reached. With the same list, InvokeAction(520) still passes 520 on as it does today.

The rule has to be opt-in. Some hosts may prohibit an action for the user precisely so that only their own code can run it, at a moment they choose. For them the present forwarding is the wanted behaviour, and always enforcing the list would break it. A plain bool field starts as false, so a workspace that nobody configures forwards every id exactly as before. The existing `new ListLabelDesignerWorkspace(this)` calls in the ListLabel classes need no new argument, since the constructor stays as it is.

For a refused action I considered returning quietly or changing the return type to bool. Returning quietly leaves a button that does nothing and a developer with no clue why. Changing void to bool would alter the signature for compiled callers and for the shim class that binds to this type's public methods. An exception keeps both signatures and cannot be overlooked, and since it only occurs after the host has switched enforcement on, nobody meets it by surprise. A host that prefers to avoid it can ask IsActionProhibited first.

The comparison belongs on the integer id rather than on the enum. Both overloads end in an int, and that int is what the core acts on, so comparing (int)prohibitedAction with menuId judges precisely the value that would be sent. Casting a raw id to LlDesignerAction and calling Contains would be shorter, but it would depend on the enum's underlying type being wide enough to hold every id. A small loop avoids that assumption, and the enum version of the question simply delegates to the int version, so the two cannot disagree.

IsActionProhibited deliberately ignores the enforcement setting. It reports what the list says, and a host may want to disable its own buttons while still keeping the freedom to invoke the action from code. Tying the answer to the setting would make it return false for a listed action whenever enforcement is off, which is a misleading reply to a question about the list.

The edge cases fall out of reading the collection at call time. An empty list prohibits nothing, so turning enforcement on alone has no effect. Adding the same action twice makes no difference, because the loop stops at the first match; removing only one of the two entries leaves the action prohibited, which matches what the collection holds. An action added or removed while the designer is open counts from the next InvokeAction call onwards. An id without a named enum member can still be listed by casting it to LlDesignerAction.

The check runs before the Core property is touched, so a refused action has no partial effect on the designer. Refresh, which follows the action methods, keeps its direct call. The file's header comment describes actions as forwarded to the core and so needs a sentence about the optional check, and the summary over the enum overload should mention it too.

Tests should pin both sides of the default. With 519 listed and enforcement off, both overloads must still deliver 519 to the core; with it on, both must throw and deliver nothing, while an unlisted id goes through. IsActionProhibited should give the same answer for the enum value and its integer, with enforcement on and off, and should follow the list when an entry is removed. The core will probably need to be replaced by a fake to observe which ids arrive.

@@ -2,8 +2,10 @@
  * Exposes designer workspace operations of a ListLabel component. Actions, refresh, open, save and
  * the ProjectName and Caption options are forwarded straight to the parent's Core. The
  * prohibited-function, read-only-object and prohibited-action lists are held in collections owned
- * by this instance.
+ * by this instance. InvokeAction can optionally be made to check the prohibited-action list
+ * before an action is forwarded.
  */
+using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 
@@ -13,6 +15,7 @@
     {
         private ListLabel _parentComponent;
         private DesignerLanguages _designerLanguages;
+        private bool _enforceProhibitedActions;
 
         internal ListLabelDesignerWorkspace(ListLabel parent)
         {
@@ -27,16 +30,55 @@
 
         /// <summary>
         /// Both overloads send an integer id: this one casts the LlDesignerAction value, and the
-        /// other passes a raw menu id.
+        /// other passes a raw menu id. When EnforceProhibitedActions is set, both throw an
+        /// InvalidOperationException for an action that is listed in ProhibitedActions.
         /// </summary>
         public void InvokeAction(LlDesignerAction action)
         {
+            EnsureActionPermitted((int)action);
             _parentComponent.Core.LlDesignerInvokeAction((int)action);
         }
 
         public void InvokeAction(int menuId)
         {
+            EnsureActionPermitted(menuId);
             _parentComponent.Core.LlDesignerInvokeAction(menuId);
+        }
+
+        /// <summary>
+        /// Tells whether the action is listed in ProhibitedActions, whatever the value of
+        /// EnforceProhibitedActions, so that a host can disable its own buttons and menu items.
+        /// </summary>
+        public bool IsActionProhibited(LlDesignerAction action)
+        {
+            return IsActionProhibited((int)action);
+        }
+
+        /// <summary>
+        /// Compares integer ids, because that is what both InvokeAction overloads send to the core.
+        /// </summary>
+        public bool IsActionProhibited(int menuId)
+        {
+            foreach (LlDesignerAction prohibitedAction in internalProhibitedActions)
+            {
+                if ((int)prohibitedAction == menuId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs before the core is touched, so a refused action has no effect on the designer.
+        /// </summary>
+        private void EnsureActionPermitted(int menuId)
+        {
+            if (_enforceProhibitedActions && IsActionProhibited(menuId))
+            {
+                throw new InvalidOperationException(string.Format("The designer action with the id {0} is prohibited in this workspace.", menuId));
+            }
         }
 
         public void Refresh()
@@ -94,5 +136,16 @@
         {
             get { return internalProhibitedActions; }
         }
+
+        /// <summary>
+        /// Makes InvokeAction refuse the actions listed in ProhibitedActions. The default is false:
+        /// code may then still invoke an action that is prohibited for the user. The list is read
+        /// on each call, so later changes to it take effect at once.
+        /// </summary>
+        public bool EnforceProhibitedActions
+        {
+            get { return _enforceProhibitedActions; }
+            set { _enforceProhibitedActions = value; }
+        }
     }
 }
